The booking message base class does two simple things in a roundabout way. Turning a wire name into a message type is a loop that mixes reading attributes, casting, checking for null, comparing and returning early, so the plain rule in its comment is hard to recognise. The outgoing encoding, which readers of a serialized export depend on, is tucked into a local in the middle of the writing code. Simplify both so each rule can be read directly. Behaviour must not change: same type for every wire name, Unknown for anything else, same ISO-8859-1 output, and no change for callers.

ParseType has a one-sentence contract, stated in its comment: the member whose XmlEnum name is the given wire name, Unknown for any other. The body takes longer to say the same thing. It walks the public static fields of MedaxessMessageType, fetches an attribute through the non-generic Attribute.GetCustomAttribute, casts it, checks it for null, compares its Name, and returns from inside the loop. The fallback sits apart, after the loop. Nothing is wrong with the result, but a reader has to put the rule back together from five small steps.

Save has a milder form of the same trouble. The fact that matters there is the encoding, and it is a string literal inside an object initializer, assigned to a local that is used once on the next line. The comment at the top of the file says the serialized export is read back as ISO-8859-1, so this is an agreement with other code and not a detail of how one writer gets set up. I want it to have a name at the top of the class, where someone changing the class meets it first.

For the lookup, a query fits the contract directly: take the fields, keep those that carry the wire name, turn the match into its enum value, and supply Unknown when there is none. I put the attribute test in a small private method, HasWireName, so that ParseType reads as the rule and the attribute handling lives in one place. Asking the field for its XmlEnumAttribute instances and testing whether any has the right Name also removes the explicit null check, because a field without the attribute yields an empty sequence.

The fallback needs care. Ending the query with FirstOrDefault would look neater, but for an enum it returns the member with value zero, and I should not assume that Unknown is that member. DefaultIfEmpty with MedaxessMessageType.Unknown followed by First says exactly what the present last return says, whatever the numeric values are. First also stops at the first match in field order, as the early return does, so if two members ever shared a wire name the same one would still win.

A second trap is a helper that returns a field's wire name, or null when it has none. It seems natural, but a null wireName would then equal the null of a member without an attribute, and ParseType would return that member instead of falling through. The present condition requires the attribute to exist before it compares names. HasWireName keeps that requirement, and I note it in a comment because it is easy to lose in a later tidy-up.

Take the wire name "receipt". Today the loop goes past fields whose attribute is absent or differently named, reaches the one whose XmlEnum name is "receipt" and returns its value. Under the query, that same field is the first to pass the filter, and its value comes out of First. Take "Receipt" with a capital: the comparison is ordinal and case-sensitive in both forms, so unless some member really is named that way on the wire, the loop ends at Unknown, and the query comes out empty and yields Unknown too.

I considered a handwritten switch or dictionary from wire names to members. It would be shorter to read, but it would repeat names that the enum already declares in its attributes, and a new member could then be added in one place and forgotten in the other. Keeping the attributes as the only source is worth the reflection. I also leave out any stored table of results, since the aim here is clarity and not speed.

On the writing side, the encoding becomes a static readonly field, WireEncoding, and the settings object is created where the writer is. I share only the encoding and not the XmlWriterSettings, because settings are mutable and a shared instance invites accidental changes. The encoding is now looked up once when the class is initialised rather than on each call; ISO-8859-1 is built into the platform, so I expect no difference from that. With Attribute gone, nothing in the file needs the System namespace, and System.Linq takes a place among the imports.

No signature changes, which matters because MedaxessHandler calls both ParseType and Save on this class. Tests should pin that every member with an XmlEnum name is found by that name, and that an unrecognised name, an empty string and null each give what they give today. For Save, a document containing a letter such as é should come out with ISO-8859-1 in its declaration and the single byte 0xE9 for that letter.

@@ -3,8 +3,8 @@
 // 022 GalbemexExternalService.Send (SerializeMessage(true) of an export and of any booking message, sent base64) and
 // ExtensionsEntities.ToXml (reads the serialized export as ISO-8859-1). A booking message's kind is its "type", written
 // with the wire names of MedaxessMessageType (schedules-export, receipt, reservation, ...).
-using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -14,6 +14,9 @@
 {
     public class MedaxessBookingMessage
     {
+        // The encoding messages are written in; whoever reads a serialized message relies on it.
+        private static readonly Encoding WireEncoding = Encoding.GetEncoding("ISO-8859-1");
+
         private readonly XmlDocument _document;
 
         public MedaxessBookingMessage(XmlDocument document)
@@ -38,8 +41,7 @@
         internal static MemoryStream Save(XmlDocument document)
         {
             var stream = new MemoryStream();
-            var settings = new XmlWriterSettings { Encoding = Encoding.GetEncoding("ISO-8859-1") };
-            using (var writer = XmlWriter.Create(stream, settings))
+            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = WireEncoding }))
             {
                 document.Save(writer);
             }
@@ -50,13 +52,20 @@
         // The member whose XmlEnum name is the given wire name; Unknown for any other.
         internal static MedaxessMessageType ParseType(string wireName)
         {
-            foreach (var field in typeof(MedaxessMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
-                if (xmlEnum != null && xmlEnum.Name == wireName)
-                    return (MedaxessMessageType)field.GetValue(null);
-            }
-            return MedaxessMessageType.Unknown;
+            return typeof(MedaxessMessageType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => HasWireName(field, wireName))
+                .Select(field => (MedaxessMessageType)field.GetValue(null))
+                .DefaultIfEmpty(MedaxessMessageType.Unknown)
+                .First();
+        }
+
+        // A member without an XmlEnum attribute has no wire name at all, so a null name does not match it either.
+        private static bool HasWireName(FieldInfo field, string wireName)
+        {
+            return field.GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                .Cast<XmlEnumAttribute>()
+                .Any(xmlEnum => xmlEnum.Name == wireName);
         }
     }
 
